An EMIF cell is built either for UDB mode or for running without UDBs, but once it is built nothing outside the cell can ask which. The choice shows up only as a bit in the generated bitstream. The cell also always declares the udb_stall and udb_ready inputs, though they only make sense in UDB mode, so a report or design check cannot tell when a signal wired to them does nothing. Let a cell tell its mode and which of its inputs are ignored in that mode. Port names, the bitstream and saved designs must stay as they are.

The EMIF cell takes a udb_mode flag when it is constructed and keeps it in the private field m_udb_mode. The comment on the constructor says plainly that the flag is read only by GenerateBitstream. There it is inverted and written to bit 0 of word 0 of the NO_UDB section. That is the right thing for the hardware, but it is the only place where the choice ever surfaces, and a consumer would have to decode configuration bits to get it back.

The component definition makes the gap wider. It adds udb_stall and udb_ready as digital inputs unconditionally, next to the wr and rd outputs. One definition serves both modes, so the list of ports says nothing about whether the two handshake inputs matter for a particular cell. A designer can drive udb_stall on a cell that is set to run without UDBs, and the cell offers no way to notice that.

The mapper is what decides the flag: it constructs the cell with the component name and a udbMode value. The placer then casts a component back to CyPkEmifCell and wraps it as an EMIF block. So there is already code holding the typed cell after mapping, and that is where a question about the mode would naturally be asked. I want the answer to come from the cell itself, so that nobody has to carry the mapper's local value around.

I give the cell three read-only members. UdbMode returns the stored flag. IgnoredInputs yields the names of the inputs that have no effect in the current mode, and IsIgnoredInput answers the same question for one name. A report wants the list, while a check walking over connections wants the single test, and both rest on the same two names in the component definition.

The knowledge of which ports form the UDB handshake belongs with the definition, since that is where the ports are declared. I turn the two name literals into the constants UDBStallName and UDBReadyName, use them in the AddPortDef calls, and build UdbHandshakeInputs and IsUdbHandshakeInput on them. The strings themselves do not change, so anything that looks the ports up by name still finds them, and a later rename cannot leave the query pointing at a port that no longer exists.

One alternative is to add the two inputs only when the cell is in UDB mode. I reject it: the definition is constructed from the design alone, with no mode, and the design creates it once for all EMIF cells. Making the port list depend on the mode would need a second definition under another raw name, and that would disturb every lookup by name and probably saved designs too. Another alternative is to throw in the constructor when the inputs are connected without UDB mode. That would turn designs that build today into failures, and connections are probably not even made at that point. Reporting the fact and leaving the policy to the consumer is the safer step.

I work with port names as strings and do not compare CyPortDef objects. The names are fixed constants, so the answer does not depend on whether a port object is the same instance after a design is saved and loaded again. It also lets the two definition members be static, so the cell can use them without fetching its definition and casting it. The comparison is exact and case-sensitive, which matches how the names are written in the declarations.

Take a cell built with udb_mode false. Today GenerateBitstream sets the NO_UDB bit to 1, and nothing else reveals the mode. With the new members the bit is still 1, UdbMode returns false, IgnoredInputs yields udb_stall and then udb_ready, IsIgnoredInput("udb_ready") is true and IsIgnoredInput("rd") is false, because rd is an output and not part of the handshake.

For a cell built with udb_mode true, the bit is 0 both before and after. UdbMode returns true, IgnoredInputs is empty, and IsIgnoredInput returns false even for udb_stall. A name the cell does not have, or a null, also gives false in either mode. I think that is the honest reading, since the question is whether one of this cell's inputs is being ignored, and an unknown name is not such an input.

I make no statement about the outputs. It is tempting to say that wr and rd matter only in UDB mode, but nothing in these lines establishes that, and a wrong claim in a design report is worse than none. The claim for the two inputs rests on their names and on the register being called NO_UDB. It is probably exact, but it should still be checked against the register description of the block before a check starts to emit warnings from it.

Both classes carry version 1 for serialization, so I add no instance field and leave the version alone. The constants and static members hold no per-object state, and the new cell members compute their answers from m_udb_mode. Saved designs should therefore keep their format, although how the archiver chooses what to store is something I still want to confirm. GenerateBitstream now reads the flag through UdbMode, so the value programmed into the device and the value reported to others come from one place. The comment that says the flag is read only there, and the description at the top, need to follow.

A test should build one cell in each mode and pin down the three answers together with the NO_UDB bit, so that a flipped condition in either place is caught. It should also fix the order udb_stall, udb_ready, and confirm that the definition still has ports under exactly those names. A last case for an output name such as EM_CEn in both modes guards against the test for ignored inputs becoming too broad.

@@ -3,7 +3,8 @@
  * digital inputs, udb_stall and udb_ready. CyPkEmifCell is built with a udb_mode flag and writes
  * that flag, inverted, into the block's NO_UDB register when GenerateBitstream runs. The cell also
  * reports "EMIF" as its register block name and returns fixed register and mask values from
- * PmRegister and PmMask.
+ * PmRegister and PmMask. UdbMode tells which mode the cell was built for, and IgnoredInputs and
+ * IsIgnoredInput tell which of the two inputs have no effect in that mode.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -18,6 +19,10 @@
     internal class CyPkCompDefEmifCell : CyPkFFBCompDef
     {
         public const string RawName = "emifcell";
+
+        // Names of the two inputs that UDB logic uses to pace the block.
+        public const string UDBStallName = "udb_stall";
+        public const string UDBReadyName = "udb_ready";
 
         public readonly CyPortDef UDBStall;
         public readonly CyPortDef UDBReady;
@@ -52,8 +57,28 @@
             DataOEn = AddPortDef("dataport_OEn", CyDirection.OUTPUT, CySignalType.DIGITAL);
             XmemWR = AddPortDef("wr", CyDirection.OUTPUT, CySignalType.DIGITAL);
             XmemRD = AddPortDef("rd", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            UDBStall = AddPortDef("udb_stall", CyDirection.INPUT, CySignalType.DIGITAL);
-            UDBReady = AddPortDef("udb_ready", CyDirection.INPUT, CySignalType.DIGITAL);
+            UDBStall = AddPortDef(UDBStallName, CyDirection.INPUT, CySignalType.DIGITAL);
+            UDBReady = AddPortDef(UDBReadyName, CyDirection.INPUT, CySignalType.DIGITAL);
+        }
+
+        /// <summary>
+        /// Yields the names of the inputs that only matter when the cell is in UDB mode.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> UdbHandshakeInputs
+        {
+            get
+            {
+                yield return UDBStallName;
+                yield return UDBReadyName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if portName is one of UdbHandshakeInputs. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsUdbHandshakeInput(string portName)
+        {
+            return portName == UDBStallName || portName == UDBReadyName;
         }
     }
     #endregion CyPkCompDefEmifCell
@@ -70,7 +95,8 @@
         }
 
         /// <summary>
-        /// udb_mode is stored once here and read only by GenerateBitstream.
+        /// udb_mode is stored once here. GenerateBitstream writes it to the device, and UdbMode
+        /// makes it available to other code.
         /// </summary>
         public CyPkEmifCell(DralaLix design, CyName name, bool udb_mode)
             : base(design, design.CompDefMgr.Locate(CyPkCompDefEmifCell.RawName), name)
@@ -95,9 +121,9 @@
             // NO_UDB register.
             CyConfigBitsSection noUdbSection = new CyConfigBitsSection(loc.BlkType.ToString(), (CyBlockElement)noUdbReg,
                 CyDevSection.EMIFCELL, ConfigBitsWordSize.BITS32, 1, Carrier);
-            // Bit 0 of word 0 is the inverse of udb_mode: a cell built with udb_mode true writes
-            // 0, and one built with false writes 1.
-            noUdbSection.SetBit(0, 0, m_udb_mode == false);
+            // Bit 0 of word 0 is the inverse of UdbMode: a cell built with udb_mode true writes
+            // 0, and one built with false writes 1. IgnoredInputs follows the same flag.
+            noUdbSection.SetBit(0, 0, UdbMode == false);
             bits.Append(noUdbSection);
 
             return bits;
@@ -110,6 +136,40 @@
         /// </summary>
         private bool m_udb_mode;
         #endregion Data Members
+        #region UDB Mode
+        /// <summary>
+        /// True if the cell was built to work with UDB logic, false if it runs without it.
+        /// </summary>
+        public bool UdbMode
+        {
+            get { return m_udb_mode; }
+        }
+
+        /// <summary>
+        /// Yields the names of the inputs that have no effect in the current mode. The sequence is
+        /// empty in UDB mode.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> IgnoredInputs
+        {
+            get
+            {
+                if (UdbMode)
+                    yield break;
+
+                foreach (string portName in CyPkCompDefEmifCell.UdbHandshakeInputs)
+                    yield return portName;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if portName is an input that has no effect in the current mode. Outputs and
+        /// unknown names give false.
+        /// </summary>
+        public bool IsIgnoredInput(string portName)
+        {
+            return UdbMode == false && CyPkCompDefEmifCell.IsUdbHandshakeInput(portName);
+        }
+        #endregion UDB Mode
         #region PM hooks
 
         #region ICyPkCellDevViewerHelper Members
